Each camera contrail row lists the intros it starts in StartIntroID, but the table can only be asked for a row by position or by its own ID. Anyone who has an intro ID must walk every row and search the arrays by hand. Let callers ask which rows name a given intro and get all of them, in table order, each row once, with an empty result when there are none. Also let a row say where in its StartIntroID an intro sits. Answers must follow the table after a clear; later writes into a row's array need not be reflected. Existing access stays as it is.

The table offers two ways to a row: by position through the indexers, and by unsigned key through GetByID, which turns the key into a position and returns the row there. Both start from knowing the row. StartIntroID, read from column 5 as an int array, points the other way, from a contrail to intros, and nothing answers the reverse question of which contrails name a given intro.

A caller who needs that today has to loop over every position, read StartIntroID from each row and compare the values. That is not hard, but each caller has to settle the same details again: whether to stop at the first match, what to do when a row repeats an intro, and what to return when nothing matches. The table owns the column, so I want those decisions made once, here.

GetByID cannot be bent to this purpose. It passes its key to GetRowIDByUINT, which answers with one row position or a negative number. An intro ID is a signed int held inside an array column, and several rows can name the same intro. A single position is the wrong shape of answer, so the new lookup, GetAllByStartIntroID, returns a list of rows.

I considered offering only the first matching row, to mirror GetByID more closely. That would hide the case where two contrails start the same intro, and a designer checking the table probably cares about exactly that case. A caller who wants just one row can take the first element, and because the list follows table order that choice is stable.

For the search itself there are two candidates: scan all rows on every call, or build a map from intro ID to row positions once. The class already works by building on first use and keeping the result until OnClear, so the map fits its habits, and repeated questions then cost one dictionary read plus the matching rows. The price is that the first lookup creates every row wrapper and converts column 5 for the whole table. I accept that, because a scan would pay the same on its first run.

Take a table of three rows whose StartIntroID values are {0, 12}, {7} and {12, 12, 5}. Under the present lines, someone holding intro 12 has no call to make and must visit positions 0, 1 and 2 personally. Under the new lines the map holds 0 for position 0, 12 for positions 0 and 2, 7 for position 1 and 5 for position 2. Asking for 12 returns the rows at 0 and 2, in that order.

The third row shows why repeats need care. It names 12 twice, and a plain append would list position 2 twice. Since rows are walked in ascending order, a position already recorded for an intro during the current row can only be the last entry in that intro's list. Comparing against that last entry is enough, with no need for a set or a full search.

Having found a row, the caller probably wants to know which entry matched, since Duration is an int array on the same row and may well be read at the same place. IndexOfStartIntro gives that position. For intro 12 it returns 1 on the first example row and 0 on the third, because Array.IndexOf reports the earliest match. For an intro the row does not name, such as 99, it returns -1. I do not assume that the columns line up entry for entry, which still has to be checked against the table's data.

The value 0 raises a question. It may well be a filler meaning that no intro starts, but nothing in this code says so. I index it like any other value, so asking for 0 returns the rows that contain 0. Silently skipping it would build a guess about the data into the lookup, and a caller who knows that 0 is filler simply does not ask for it.

An empty table needs its own treatment. If the lookup ran while Size is 0 and kept an empty map, every later question could be answered from that map even after rows become available, unless a clear happened in between. So the search returns nothing at once when Size is 0 and leaves the map unbuilt. The map is also assigned to its field only after the whole walk finishes, so an exception halfway through cannot leave a partial one that looks complete.

OnClear has to drop the map together with the row wrappers. The map stores positions, and after a reload position 2 may hold a different contrail or may not exist. Setting _introRows to null beside _rows means the next lookup reads the fresh data. Storing positions rather than RowData objects also keeps _rows as the only place that holds wrappers, so the rows in the result are the same cached objects that the indexer hands out.

There is one real limitation. The int arrays are shared, and the existing comment warns that writing into one changes what later readers see. The map does not notice such a write once it is built, while IndexOfStartIntro reads the live array, so the two can disagree about a row someone has altered. Rescanning each time would avoid this, but it would tune the lookup for code that alters table data in memory, which I take to be a mistake rather than a use. I state the behaviour in that comment instead, so that nobody is surprised by it.

The result is a fresh list on every call, and never null. The caller may sort it or remove elements without damaging the stored positions, and can loop over it without a check first. I also allow for a null StartIntroID array in both new places, because I have not confirmed what VectorToArray returns for an empty cell. Treating null as naming no intro is the only sensible reading.

A test should pin down the three-row example: 12 gives two rows in table order with the third appearing once, 99 gives an empty list, and the positions inside the rows are 1 and 0. It should also check that a returned row is the same object the indexer gives, that altering the returned list leaves the next answer intact, and that after OnClear and a reload with different values the answers follow the new data. Asking once while the table is empty and again after loading covers the Size guard.

@@ -2,10 +2,13 @@
  * Serves rows of a camera contrail table through one shared editor instance. Each row has an
  * unsigned ID, two integer sequence-vector columns converted to MSeqList values, and three integer
  * vector columns converted to int arrays. Rows are reached by position through the indexers, or by
- * unsigned key through GetByID, which maps the key to a row position. Wrappers and their converted
- * columns are each built on first use and cached until OnClear drops the row cache.
+ * unsigned key through GetByID, which maps the key to a row position. GetAllByStartIntroID finds
+ * the rows that name a given intro, through a lookup made from the StartIntroID column. Wrappers,
+ * their converted columns and the intro lookup are each built on first use and cached until
+ * OnClear drops them.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -72,7 +75,8 @@
             /// <summary>
             /// Columns 3 to 5 are read as an IntVector and converted to a plain int array. The
             /// array is cached and handed out as the same object each time, so writing into it
-            /// changes what later readers of this row see.
+            /// changes what later readers of this row see. The table's intro lookup does not follow
+            /// such a write: it keeps the StartIntroID values it read when it was built.
             /// </summary>
             private int[] DurationPointer; 
             public int[] Duration
@@ -110,6 +114,19 @@
                     return StartIntroIDPointer;
 	            }
             }
+            /// <summary>
+            /// Position of the first entry of StartIntroID equal to introID, or -1 if this row does
+            /// not name that intro.
+            /// </summary>
+            public int IndexOfStartIntro(int introID)
+            {
+                int[] introIDs = StartIntroID;
+                if (introIDs == null)
+                {
+                    return -1;
+                }
+                return Array.IndexOf(introIDs, introID);
+            }
         }
         private RowData[] _rows;
         private void InitRows()
@@ -120,6 +137,45 @@
             }
             uint rowLen = Size;
             _rows = new RowData[rowLen];
+        }
+        /// <summary>
+        /// Maps each value found in StartIntroID to the positions of the rows that contain it, in
+        /// table order. Building it reads that column of every row.
+        /// </summary>
+        private Dictionary<int, List<uint>> _introRows;
+        private void InitIntroRows()
+        {
+            if (_introRows != null)
+            {
+                return;
+            }
+            uint rowLen = Size;
+            Dictionary<int, List<uint>> introRows = new Dictionary<int, List<uint>>();
+            for (uint i = 0; i < rowLen; i++)
+            {
+                int[] introIDs = this[i].StartIntroID;
+                if (introIDs == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < introIDs.Length; j++)
+                {
+                    List<uint> rowIdxs;
+                    if (!introRows.TryGetValue(introIDs[j], out rowIdxs))
+                    {
+                        rowIdxs = new List<uint>();
+                        introRows.Add(introIDs[j], rowIdxs);
+                    }
+                    // Rows are walked in order, so if this row is already listed for the intro it
+                    // is the last entry.
+                    if (rowIdxs.Count == 0 || rowIdxs[rowIdxs.Count - 1] != i)
+                    {
+                        rowIdxs.Add(i);
+                    }
+                }
+            }
+            // Stored only when complete, so a failed walk leaves no partial lookup behind.
+            _introRows = introRows;
         }
         /// <summary>
         /// Rejects negative positions with a log entry and null; other values continue as uint.
@@ -163,9 +219,10 @@
         }
         public override void OnClear()
         {
-            // Drops the cached wrappers along with their converted lists and arrays, so they are
-            // rebuilt from the data after the clear.
+            // Drops the cached wrappers along with their converted lists and arrays, and the intro
+            // lookup with its row positions, so they are rebuilt from the data after the clear.
             _rows = null;
+            _introRows = null;
             base.OnClear();
         }
         public RowData GetByID(uint key)
@@ -181,5 +238,28 @@
                 return this[rowIdx];
             return null;
         }
+        /// <summary>
+        /// Returns every row whose StartIntroID contains introID, in table order and each row once.
+        /// The list is new on each call and is empty when no row names the intro.
+        /// </summary>
+        public List<RowData> GetAllByStartIntroID(int introID)
+        {
+            List<RowData> result = new List<RowData>();
+            // An empty table is not indexed, so rows that arrive later are still found.
+            if (Size == 0)
+            {
+                return result;
+            }
+            InitIntroRows();
+            List<uint> rowIdxs;
+            if (_introRows.TryGetValue(introID, out rowIdxs))
+            {
+                for (int i = 0; i < rowIdxs.Count; i++)
+                {
+                    result.Add(this[rowIdxs[i]]);
+                }
+            }
+            return result;
+        }
     }
 }
